A button attached to another control can only sit at the start of the chosen edge: flush with the target's left side when placed above or below, flush with its top when placed beside it. Let users choose the start, middle or end of the edge, and give a pixel distance along it, so that a small button can be centred, or several can share one edge. Changes should apply immediately and hold when the target or the button is resized. Buttons fitted to the edge's full length ignore both settings, and existing forms must keep their present layout.

The docking code places the button with two coordinates, and only one of them is open to configuration. Across the edge, the position takes the overlap into account through mPrzysuniecie. Along the edge there is no choice at all: the Top and Bottom cases assign whoToStickTo.Left to Left, and the Left case and the default case assign whoToStickTo.Top to Top. Whatever the sizes involved, the button starts exactly where the target starts.

That is fine when the button is fitted to the whole edge, since then there is nothing to align. It is awkward for a small button on a long edge. A collapse arrow above a wide panel usually belongs in the middle or at the right end, and today the form would have to position it by hand. Any such hand placement is lost the next time DockEvent runs, because Left and Top are both overwritten.

The second awkwardness follows from the first. Two buttons attached to the same side of the same target get the same starting coordinate, so they lie on top of each other. An alignment choice alone separates at most three buttons, which is why I also want a pixel distance along the edge. The two settings answer one question, namely where along the edge the button sits, so they belong together.

For the alignment I use StringAlignment from System.Drawing. Its Near, Center and Far values are exactly the three positions needed, the designer offers an enum as a drop-down, and the file already works with System.Drawing types. A new public enum would only repeat it. One difference deserves a comment: in text layout Near can mean the right side under right-to-left reading, whereas here it always means the left or top end of the edge.

Another route would be to give mAnchor combined values a meaning, so that Top together with Right means above and at the right end. I reject that because combined values already land in the default case and are placed on the right edge. Reinterpreting them would move buttons on existing forms, and it would still offer neither a clean way to say centre nor any distance.

All four cases need the same calculation on a different axis, so I put it in one private method taking the start of the edge, the length of the target along it and the length of the button along it. The Top and Bottom cases pass Left and the two widths; the Left case and the default pass Top and the two heights. The overlap expressions stay as they are, so Przysuniecie keeps its meaning.

Take a target at Left 100 with Width 120 and a 20-wide button placed above it. The present line gives Left 100 in every situation. With the new code Near and a distance of 0 still give 100, Center gives 100 + (120 - 20) / 2 = 150, and Far gives 100 + 120 - 20 = 200. A second button using Near and a distance of 24 lands at 124, which leaves a four-pixel gap after the first one at 100.

The sign of the distance needs a decision. For Near a positive value moves the button away from the start, and for Center it moves right or down. For Far I subtract it, so a positive value moves inward from the end: in the same example a distance of 5 gives 195. That way a positive number reads as a margin at both ends, and mirroring a layout only takes a change of alignment. Negative values are allowed and push the button past the end.

Integer division deserves a look on odd leftovers. A target at Top 50 with Height 31 beside a 20-high button leaves 11 pixels, and 11 / 2 is 5, so the button sits at 55. If the button is longer than the target the leftover is negative: a 41-high button on a 20-high target gives -21 / 2, which C# truncates to -10, so the top lands at 40 and the button sticks out on both sides. This is the same kind of centring the control applies to its image, and I see no reason to clamp it.

A fitted button is the case where the distance could do harm. If it spans the full edge and is then shifted by 24 pixels, it hangs over the far end. I therefore return the plain start of the edge whenever DopasowujDoPrzyklejonego is on and mAnchor is one of the four single edges. I name those four values explicitly because anything else reaches the default placement and is probably not resized by the fitting, so it should still honour both settings.

Ignoring the distance while fitted has a consequence in the DopasowujDoPrzyklejonego setter. At present it calls DockEvent only when fitting is switched on. Switching it off would then leave the button at the start of the edge although a distance is set, until the target happened to move. I extend the condition so that a non-zero distance also triggers docking on switching off. With the distance at 0 the condition evaluates as it does today, so nothing changes for present users of that property. The alignment needs no such treatment, because a button that still has the target's length leaves nothing to align.

Following size changes needs no new subscriptions. DockEvent is already attached to the target's LocationChanged and SizeChanged, so a centred button recentres when the target grows. The button's own SizeChanged handler also calls DockEvent whenever a target is set. Only the comment there becomes incomplete: it says re-docking matters for left and top attachment, while centre and end alignment now depend on the button's own size on every side. I correct that comment and mention the new placement in the header.

Both new setters dock at once and then repaint, as opposed to waiting for the next movement of the target, so a change in the designer or at run time is visible immediately. Without a target there is nothing to place, and DockEvent should simply return, so the settings can be assigned in any order relative to PrzyklejDo. The defaults are Near and 0, and I mark them with DefaultValue so that the designer does not write them into forms that never touch them.

Tests should pin the default first: for each side, the coordinate along the edge equals the target's Left or Top. After that come Center and Far on one horizontal and one vertical side, the inward direction of the distance at the far end, and a resize of both the target and the button with Center set. Finally, a fitted button with a distance of 24 should stay at the start of the edge and move by 24 once fitting is switched off.

@@ -5,6 +5,8 @@
  * that brush, draws the four border lines and picks an image by state, with a separate mapping for
  * a latched switchable button. Attachment subscribes DockEvent to the target's LocationChanged and
  * SizeChanged events, so the button moves with the target and, when fitting, resizes with it.
+ * A button that is not fitted sits at the start, centre or end of the edge, optionally shifted
+ * along it by a number of pixels.
  * Resizing the button itself recentres the image and re-runs the docking. AutoSize holds the
  * button to the image size except along the edge it is fitted to.
  */
@@ -87,6 +89,16 @@
         /// target, zero makes the edges touch, and negative values leave a gap.
         /// </summary>
         private int mPrzysuniecie = 1;
+        /// <summary>
+        /// Position along the target's edge: Near is the left or top end, Far the right or bottom
+        /// end. Unlike in text layout, right-to-left reading does not swap them.
+        /// </summary>
+        private StringAlignment mWyrownanie = StringAlignment.Near;
+        /// <summary>
+        /// Pixels by which the button is shifted along the edge: away from the start for Near,
+        /// inward from the end for Far, and to the right or down for Center.
+        /// </summary>
+        private int mOdsuniecie = 0;
         private bool mBorders = true;
         #endregion
         #region Zdarzenia
@@ -151,9 +163,10 @@
             set
             {
                 mDopasowujDoPrzyklejonego = value;
-                // Refits at once only when switching on with a target present; switching off
-                // leaves the current size as it is.
-                if (mDopasowujDoPrzyklejonego && (whoToStickTo != null))
+                // Refits at once when switching on with a target present; switching off leaves the
+                // current size as it is, but a shift along the edge, ignored while fitted, has to
+                // be applied again.
+                if ((whoToStickTo != null) && (mDopasowujDoPrzyklejonego || (mOdsuniecie != 0)))
                     DockEvent(this, null);
                 Invalidate();
             }
@@ -379,6 +392,41 @@
         }
 
         [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment PrzyklejWyrownanie
+        {
+            get
+            {
+                return mWyrownanie;
+            }
+            set
+            {
+                mWyrownanie = value;
+                // Moves the button at once; without a target the value just waits for PrzyklejDo.
+                DockEvent(this, null);
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int PrzyklejOdsuniecie
+        {
+            get
+            {
+                return mOdsuniecie;
+            }
+            set
+            {
+                // Several buttons can share one edge when each gets a different shift. Negative
+                // values are allowed and push the button past the end of the edge.
+                mOdsuniecie = value;
+                DockEvent(this, null);
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
         public int Przysuniecie
         {
             get
@@ -517,7 +565,8 @@
             }
 
             // Re-docking matters for left and top attachment, whose position depends on the
-            // button's own Width or Height.
+            // button's own Width or Height, and for centre or end alignment on every side, which
+            // depends on the button's length along the edge.
             if (whoToStickTo != null)
                 DockEvent(this, null);
             Invalidate();
@@ -617,17 +666,17 @@
                     // Przysuniecie overlaps the button onto the target by that many pixels; with
                     // the default of 1, a 20-wide button on a target at Left 100 sits at 81.
                     Left = whoToStickTo.Left - Width + mPrzysuniecie;
-                    Top = whoToStickTo.Top;
+                    Top = PolozenieWzdluz(whoToStickTo.Top, whoToStickTo.Height, Height);
                     break;
 
                 case AnchorStyles.Top:
-                    Left = whoToStickTo.Left;
+                    Left = PolozenieWzdluz(whoToStickTo.Left, whoToStickTo.Width, Width);
                     // A 20-high button above a target at Top 50 with overlap 1 sits at 31.
                     Top = whoToStickTo.Top - Height + mPrzysuniecie;
                     break;
 
                 case AnchorStyles.Bottom:
-                    Left = whoToStickTo.Left;
+                    Left = PolozenieWzdluz(whoToStickTo.Left, whoToStickTo.Width, Width);
                     // Bottom placement does not use the button's height: a target at Top 50 with
                     // Height 30 and overlap 1 puts the button at 79.
                     Top = whoToStickTo.Top + whoToStickTo.Height - mPrzysuniecie;
@@ -638,8 +687,41 @@
                     // A target at Left 100 with Width 40 and overlap 1 puts the button's left edge
                     // at 139.
                     Left = whoToStickTo.Left + whoToStickTo.Width - mPrzysuniecie;
-                    Top = whoToStickTo.Top;
+                    Top = PolozenieWzdluz(whoToStickTo.Top, whoToStickTo.Height, Height);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the button's coordinate along the target's edge from the alignment and the
+        /// shift. The caller passes horizontal values for top or bottom attachment and vertical
+        /// ones for left or right attachment.
+        /// </summary>
+        /// <param name="poczatek">Left or Top of the target.</param>
+        /// <param name="dlugoscCelu">Length of the target along the edge.</param>
+        /// <param name="dlugosc">Length of this button along the edge.</param>
+        private int PolozenieWzdluz(int poczatek, int dlugoscCelu, int dlugosc)
+        {
+            // A fitted button spans the whole edge, so a shift would only make it hang over the
+            // end. Combined AnchorStyles values are never fitted and keep their alignment.
+            if (mDopasowujDoPrzyklejonego &&
+                ((mAnchor == AnchorStyles.Top) || (mAnchor == AnchorStyles.Bottom) ||
+                 (mAnchor == AnchorStyles.Left) || (mAnchor == AnchorStyles.Right)))
+                return poczatek;
+
+            switch (mWyrownanie)
+            {
+                case StringAlignment.Center:
+                    // A 20-wide button on a target at Left 100 with Width 120 sits at 150; a
+                    // button longer than the target sticks out on both sides.
+                    return poczatek + (dlugoscCelu - dlugosc) / 2 + mOdsuniecie;
+
+                case StringAlignment.Far:
+                    // The same button sits at 200, or at 195 with a shift of 5.
+                    return poczatek + dlugoscCelu - dlugosc - mOdsuniecie;
+
+                default:
+                    return poczatek + mOdsuniecie;
             }
         }
 
